The sniper has no working scope. The class already carries aimPosition, scopeTime, the AIM and HIP inaccuracy values and an inScope flag, but aiming is always false. The weapon always returns to the hip and the camera never zooms. Spread has no effect either: a spread-tilted direction is built for each shot, but the ray is cast straight along the camera's forward axis. The right mouse button or a tap on a new on-screen scope button (assigned in the inspector) should toggle a zoomed scope. Hip shots should then be loose, scoped shots tight, and spread should settle between shots.

Update only ever takes the hip branch. It tests `aiming == false`, sets aiming to false again and clears inScope. It then aims curVect at hipPosition and re-enables every renderer except muzzle_flash. Nothing in these lines sets aiming to true. So aimPosition, scopeTime and the scope state are inert, and the move block is written against hipPosition alone. The comment on that branch even says "If we are done zooming in", so zooming was clearly intended.

Spread is broken in two independent ways. First, fireOneBullet computes `direction` from mainCamera with a random offset scaled by triggerTime / 3, then throws it away and raycasts along Camera.main.transform.forward. Second, the clamp in Update caps triggerTime at maximumInaccuracy and then floors it at baseInaccuracy. As far as I can tell nothing assigns those two private floats, so both are probably 0 and triggerTime is pinned to 0 whatever it starts at. baseInaccuracyAIM, baseInaccuracyHIP, maxInaccuracyAIM, maxInaccuracyHIP and inaccuracyDecreaseOverTime are never read. Even if the ray used `direction`, the offset would be zero.

I want three things together, because each is pointless alone. The first is a scope that can be toggled. The second is a spread that depends on whether the shooter is scoped. The third is a ray that actually follows the spread. A scope without spread gives no reason to scope on a sniper, and spread without a scope just makes every shot worse.

For input I copy the pattern the class already uses for firing. There is a public GUITexture hit-tested against touches that begin this frame. Next to it I add the right mouse button through Input.GetMouseButtonDown(1). I avoid a named axis such as "Aim": Input.GetButtonDown throws if the axis is missing from the project's input settings, and I cannot assume it exists. The new GUITexture is optional. When it is null the touch loop is skipped, so scenes that never assign it keep working and can still use the mouse. Unlike the fire loop, the scope loop breaks after the first matching touch. Two fingers landing on the button together would otherwise toggle on and off in the same frame and seem to do nothing.

The toggle lives in a small method. It flips aiming and resets the scope timer. When it switches off, it clears inScope and restores the main camera's field of view to the value captured in Start. Start already finds mainCamera there, and Camera.main is what the raycast uses, so I read Camera.main.fieldOfView right after the other lookups. Restoring the FOV inside the toggle, rather than on every hip frame, keeps the hip branch from fighting anything else that may set the camera's FOV.

In Update the hip branch keeps its job: clear inScope, zero the timer, aim curVect at hipPosition and show the weapon. The redundant `aiming = false` goes. A new else branch aims curVect at aimPosition and adds Time.deltaTime to the scope timer. Once the timer reaches scopeTime it sets inScope, hides the weapon's renderers and sets the camera's FOV to a new public scopeFov. With scopeTime at its default of 0, the scope comes up on the first aiming frame. The renderer loop moves into a helper that takes a visibility flag and still skips muzzle_flash, so both branches share it. The move block then targets `aiming ? aimPosition : hipPosition` instead of hipPosition. I reword the existing comment about the snap so it speaks of the target position. Its numbers stay true: 8% of the gap per 0.02 s frame at aimSpeed 0.25.

The toggle runs earlier in Update than the aiming block. So leaving the scope hides nothing for even a frame: the same Update re-enables the renderers through the hip branch. Entering the scope mid-transition keeps the weapon visible until scopeTime passes, which is the point of that field.

For spread, I set baseInaccuracy and maximumInaccuracy each frame just before the existing clamps. inScope selects the AIM pair; otherwise the HIP pair applies. I key this on inScope rather than aiming, so shots taken while the scope is still coming up get hip spread. The existing increase, `triggerTime += inaccuracyIncreaseOverTime` while isFiring, gains an else that subtracts inaccuracyDecreaseOverTime. The clamps then keep the value in range. The doc comment on triggerTime says it is clamped down to the maximum and then up to the base, with the base winning if they cross. That stays true, because I leave the clamp order alone.

Finally the raycast uses `direction` instead of Camera.main.transform.forward, and I fix the fireOneBullet summary so it no longer says the ray runs along the forward axis. mainCamera is the object tagged MainCamera, which is what Camera.main returns, so origin and direction come from the same camera. The direction vector has z of 1 and small x and y, so its length is within a fraction of a percent of 1. Unity's raycast most likely normalises it anyway.

Some numbers with the default inspector values. Today every shot lands dead centre, because the ray ignores the offset and triggerTime is held at 0. With the change, a hip shot right after Start has triggerTime clamped up to baseInaccuracyHIP, 1.5. Each lateral component is then at most 0.05 × 1.5 / 3 = 0.025, about 1.4 degrees, or up to roughly 2.5 m off at 100 m. Held auto fire adds 0.01 per frame up to maxInaccuracyHIP 5.0, which gives 0.083 per axis, nearly 5 degrees. Once scoped, triggerTime is clamped to the AIM range. From rest it sits at 0.005, so the offset is under 0.0001 per axis and effectively centred at any range in the level. If triggerTime stood at 3 from hip fire when the scope came up, the max clamp would cut it to 1.0 at once. Releasing the trigger drops it by 0.5 a frame back to the floor: from hip maximum 5.0 to the base 1.5 in seven frames.

Edge cases. isFiring is only set by the held auto branch, so single taps never push spread above the base. That matches how the class already tracks firing. Toggling during game over still works; I leave the win flow alone because it is a separate concern. With no camera tagged MainCamera, the raycast path would already fail at Camera.main, so reading its FOV in Start adds no new failure mode.

What stays the same: firing input, ammo counting, bulletUsed, kill handling, the impact and blood placement, and the enemy messages. Only the ray's direction changes. Hit handling after the cast is untouched. I add no new named input axes, and the public names callers may reference, including killing8, keep their meaning.

A test should pin down several things. A right click or a scope-button tap flips aiming. The weapon moves toward aimPosition and, after scopeTime, hides with the FOV at scopeFov. A second toggle restores the captured FOV and shows the weapon in the same frame. triggerTime always lies between the limits of the current mode. Two simultaneous touches on the scope button toggle exactly once. Scoped shots at a distant target land far closer to centre than hip shots.

@@ -71,8 +71,21 @@
     private Vector3 curVect;
     public float aimSpeed = 0.25f;
 
+    /// <summary>
+    /// Seconds the scope takes to come up after it is toggled on; once they have passed the weapon
+    /// is hidden, the main camera zooms to scopeFov and shots use the AIM spread limits.
+    /// </summary>
     public float scopeTime = 0;
     private bool inScope = false;
+    private float scopeTimer = 0;
+    public float scopeFov = 15;
+    private float defaultFov = 60;
+
+    /// <summary>
+    /// On-screen button that toggles the scope; the right mouse button does the same. It may be
+    /// left empty.
+    /// </summary>
+    public GUITexture scopeButton;
 	
 	private int m_LastFrameShot = -1;
     private float nextFireTime = 0;
@@ -151,6 +164,7 @@
         weaponCamera = GameObject.FindWithTag("WeaponCamera");
         mainCamera = GameObject.FindWithTag("MainCamera");
         player = GameObject.FindWithTag("Player");
+        defaultFov = Camera.main.fieldOfView;
     	bulletsLeft = bulletsPerMag;
     	aiming = false;
     }
@@ -199,6 +213,19 @@
 		}
 
 		
+		//Toggle the scope with the right mouse button or a tap on the scope button
+		if (Input.GetMouseButtonDown(1)) toggleScope();
+		
+		if (Input.touchCount>0 && scopeButton != null){
+			foreach (Touch scopeTouch in Input.touches){
+				// Only the first finger on the button counts, so two fingers do not toggle twice.
+				if (scopeTouch.phase==TouchPhase.Began&& scopeButton.HitTest(scopeTouch.position)){
+					toggleScope();
+					break;
+				}
+			}
+		}
+		
 		//Fire weapon
 		if (Input.GetButton("Fire") && Mode == FireMode.auto)
 		{
@@ -211,35 +238,57 @@
 		}
 		
 		
-		if (aiming == false)  //If we are done zooming in, but aren't holding the button,
-		{
-			aiming = false;
+		if (aiming == false)  //Not scoped: stay out of the scope and head back to the hip
+		{
             inScope = false;
+            scopeTimer = 0;
 			// curVect is rebuilt every frame from the current offset, so the move below covers the
 			// remaining gap times deltaTime over aimSpeed. With aimSpeed 0.25 and a 0.02 s frame
-			// that is 8% of the gap. The snap to hipPosition therefore only happens on frames
-			// longer than aimSpeed.
+			// that is 8% of the gap. The snap to the target position therefore only happens on
+			// frames longer than aimSpeed.
 			curVect = hipPosition - transform.localPosition;
 			
-			Component[] rendComponents = GetComponentsInChildren(typeof(Renderer));
-            foreach(Component rend in rendComponents)
-            {
-                if (rend.name != "muzzle_flash")
-                  rend.renderer.enabled = true;
-            }
-		}
-		
+			showWeapon(true);
+		}
+		else  //Scoping: head for aimPosition and look through the scope once scopeTime has passed
+		{
+			curVect = aimPosition - transform.localPosition;
+			
+			scopeTimer += Time.deltaTime;
+			if (inScope == false && scopeTimer >= scopeTime)
+			{
+				inScope = true;
+				showWeapon(false);
+				Camera.main.fieldOfView = scopeFov;
+			}
+		}
+		
+		Vector3 targetPosition = aiming ? aimPosition : hipPosition;
 				
 		//Move our weapon to wherever it should be
-		if(Mathf.Abs(Vector3.Distance(transform.localPosition, hipPosition)) < ((curVect.magnitude / aimSpeed)*Time.deltaTime))
-			transform.localPosition = hipPosition;
+		if(Mathf.Abs(Vector3.Distance(transform.localPosition, targetPosition)) < ((curVect.magnitude / aimSpeed)*Time.deltaTime))
+			transform.localPosition = targetPosition;
 		else
 			transform.localPosition += (curVect / aimSpeed) * Time.deltaTime;
 	
-		
-		//Increase inaccuracy if we are firing our weapon
+		// Scoped shots use the AIM spread limits; hip shots, including those taken while the scope
+		// is still coming up, use the HIP limits.
+		if (inScope)
+		{
+			baseInaccuracy = baseInaccuracyAIM;
+			maximumInaccuracy = maxInaccuracyAIM;
+		}
+		else
+		{
+			baseInaccuracy = baseInaccuracyHIP;
+			maximumInaccuracy = maxInaccuracyHIP;
+		}
+		
+		//Increase inaccuracy if we are firing our weapon, and let it settle back while we are not
 		if (isFiring == true)
 			triggerTime += inaccuracyIncreaseOverTime;
+		else
+			triggerTime -= inaccuracyDecreaseOverTime;
 		
 		//If inaccuracy is more than what we can handle, then set it to the max
 		if (triggerTime >= maximumInaccuracy)
@@ -300,8 +349,9 @@
 	}
 	
 	/// <summary>
-	/// Spends a round and shows the spark. After a 0.01 s wait it casts a ray along the main
-	/// camera's forward axis up to range, so the hit is handled at least one frame after the call.
+	/// Spends a round and shows the spark. After a 0.01 s wait it casts a ray from the main camera
+	/// up to range along its forward axis tilted by the current spread, so the hit is handled at
+	/// least one frame after the call.
 	/// </summary>
 	IEnumerator fireOneBullet()
 	{
@@ -326,7 +376,8 @@
 	    
 	    Vector3 playerPosition = transform.parent.position;
 	    
-        if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, range))
+        // The ray follows direction, so the spread from triggerTime moves the impact.
+        if (Physics.Raycast(Camera.main.transform.position, direction, out hit, range))
         {      
             Vector3 hitPoint = hit.point;
             Quaternion hitRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
@@ -433,6 +484,35 @@
     	reloading = false;
 	}
 	
+	/// <summary>
+	/// Turns the scope on or off. Turning it off puts the main camera back to the field of view it
+	/// had at Start; Update handles the weapon move, the scope delay and the renderers.
+	/// </summary>
+	void toggleScope()
+	{
+		aiming = !aiming;
+		scopeTimer = 0;
+		
+		if (aiming == false)
+		{
+			inScope = false;
+			Camera.main.fieldOfView = defaultFov;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the weapon's renderers, leaving muzzle_flash alone.
+	/// </summary>
+	void showWeapon(bool visible)
+	{
+		Component[] rendComponents = GetComponentsInChildren(typeof(Renderer));
+		foreach(Component rend in rendComponents)
+		{
+			if (rend.name != "muzzle_flash")
+				rend.renderer.enabled = visible;
+		}
+	}
+	
 	public void stopTimer()
     {
         timeCounter = false;
